The image control always decodes a downloaded picture at its full pixel size, even when it only shows a thumbnail. A 4000×3000 photo in a 100-pixel tile still holds about 48 MB of decoded pixels. This undercuts the control's own effort to keep images from hogging memory by releasing them on unload. Callers should be able to set a maximum decode width and/or height. Larger images should be scaled down while decoding and keep their aspect ratio. Smaller images should never be enlarged. Changing a limit while an image is shown should re-render it at the new size.

Right now `LoadImage` builds a `BitmapImage` from the downloaded bytes, sets `CacheOption` to `OnLoad`, points `StreamSource` at a `MemoryStream`, and calls `EndInit`. Nothing tells the decoder how big the result needs to be, so every image is decoded at its native resolution. The control already cares about memory: the constructor comment says the Unloaded handler exists "to keep the images from hogging memory". But that only helps once the control leaves the tree. While an image is on screen, its full bitmap stays alive. `Stretch` only scales the bitmap at render time and never shrinks what is held in memory.

WPF's `BitmapImage` already solves the memory side. If `DecodePixelWidth` or `DecodePixelHeight` is set between `BeginInit` and `EndInit`, the decoder scales down while decoding, and if only one of them is set it keeps the aspect ratio. So the core of the feature is to expose two properties on the control and feed them into the decoder.

Copying the numbers straight through would be wrong in two ways. If a caller sets both limits and the decoder gets both, the picture is stretched to exactly that box and the aspect ratio is lost. And the decoder enlarges an image whose limit is larger than its own size. Decoding a 200-pixel icon at 800 pixels makes memory worse, which is the opposite of the goal. So I want the limits to mean "fit within this box, never enlarge". That needs the image's native size before decoding.

`BitmapDecoder.Create` with `BitmapCreateOptions.DelayCreation` and `BitmapCacheOption.None` reads only the container header. That is enough for `Frames[0].PixelWidth` and `PixelHeight` without decoding the pixels. I probe on a second `MemoryStream` over the same array, which costs no copy, and dispose it right away. The real decode keeps its own fresh stream at position 0.

From the native size I compute a scale per side. The width scale is `maxWidth / pixelWidth` when a width limit is set, and 1.0 otherwise; the height scale works the same way. If both scales are at least 1, the image already fits and both decode values stay 0, which means full size. Otherwise I set only the side whose scale is smaller, to exactly its limit, and the decoder derives the other side proportionally. Setting the binding side to the limit itself, rather than a rounded product, means the limited side never exceeds the limit because of rounding.

Some example values. Take a 4000×3000 photo with `DecodePixelWidth` 800 and no height limit. Today it decodes at 4000×3000, which is 48,000,000 bytes at four bytes per pixel. With the new code the width scale is 0.2 and the height scale is 1.0, so only the decoder's `DecodePixelWidth` is set to 800, giving 800×600, or 1,920,000 bytes. Take a 3000×4000 portrait with both limits at 800: the width scale is about 0.267 and the height scale is 0.2, so only `DecodePixelHeight` is set to 800 and the result is 600×800. A 400×300 image with a width limit of 800 has a width scale of 2.0, so nothing is set and it decodes at 400×300, exactly as today.

When neither limit is set, which is the default of 0 for both, I skip the probe entirely. Existing users then pay nothing extra and get the same bitmap as now. I validate the properties so only 0 and positive values are accepted. A negative pixel limit has no meaning, and the decoder would reject it later anyway. Failing at the setter is the clearer place. This only affects the new properties, so no existing caller changes.

The probe runs inside the existing `try` in `LoadImage`. Unsupported or truncated data therefore still ends in `ImageError` with no image shown, which is what the doc comment promises. The only difference is that with a limit set, the exception may now come from the header read rather than from `EndInit`. An empty `Frames` collection also throws there and lands in the same catch.

The harder part is what happens when a limit changes after an image is shown. The limits act at decode time, and the downloaded bytes are not kept once `LoadImage` returns. So the shown bitmap cannot be rescaled in place without holding the raw data. Keeping the bytes around would double the memory per image, which defeats the purpose. Rescaling the existing bitmap with a `TransformedBitmap` would also be wrong when the new limit is larger than the old one, because the detail has already been thrown away.

The control already has a pattern for re-creating a released image. The Loaded handler calls `Update()` when `State` is `Loaded` but `Content.Source` is null, fetching again from the cache when the cache allows. I reuse that. When either limit changes, `State` is `Loaded` and a bitmap is actually shown, the change callback calls `Update()` on that control. The base class then goes through `OnDownloadInitiated` and `OnDownloadComplete`, and `LoadImage` reads the new limits. The calling code is a static member of `CachingImage` using a `CachingImage` reference, so the protected-or-public `Update` is reachable the same way the Loaded handler reaches it.

Several other states need nothing. If a download is still in flight (`Loading`), it reads the limits only when it completes, so the new values apply without help. If the image was released by Unloaded, the source is null, and the Loaded handler will fetch and decode again with whatever limits are current then. I note that in the handler's comment. `Empty`, `NetworkError` and `ImageError` have no bitmap to redo. A different size cannot fix undecodable bytes, and a network failure is a matter for the next `Source` change.

The refetch does have a visible side effect. `OnDownloadInitiated` clears `Content.Source` and moves `State` to `Loading`, so changing a limit on a shown image briefly blanks it and passes through `Loading` before `Loaded`. This is the same sequence a Loaded refetch produces today, and it is consistent with how the control reports state. I accept it rather than adding a second code path that swaps bitmaps silently.

I also need to correct the file's header comment and the `LoadImage` summary so they describe the scaled decode and the refetch on a limit change. The new properties follow the existing `Stretch` and `StretchDirection` regions in naming, registration style and brace placement. They are public names callers set in XAML, so they are named after the `BitmapImage` members they drive.

A test should pin down several things. With both limits at 0, a decoded image keeps its native pixel size. With a width limit smaller than the image, the shown `BitmapSource` has `PixelWidth` equal to the limit and a proportional height. With both limits set, the binding side equals its limit and the other side stays within its own. An image smaller than the limits is not enlarged. Setting a negative value throws `ArgumentException`. Changing a limit while `State` is `Loaded` goes through `Loading` back to `Loaded` with the new size. Garbage bytes still give `ImageError` when a limit is set.

@@ -5,7 +5,10 @@
  * into the inner Image (Loaded or ImageError), and a failed one gives NetworkError. The inner
  * Image is created once in the constructor and exposed as Content, and Stretch and
  * StretchDirection are copied to it when they change. Unloading drops the decoded bitmap, and
- * loading again runs the download again.
+ * loading again runs the download again. DecodePixelWidth and DecodePixelHeight bound the decoded
+ * bitmap: a larger image is scaled down while decoding, keeping its aspect ratio, so only the
+ * pixels that are needed are held in memory; a smaller one is never enlarged. Changing either
+ * limit while an image is shown fetches and decodes it again.
  */
 using System;
 using System.IO;
@@ -81,6 +84,62 @@
         }
         #endregion
 
+        #region DecodePixelWidth
+        /// <summary>
+        /// Largest width, in pixels, that a downloaded image is decoded at; 0 means no limit.
+        /// A wider image is scaled down while decoding and keeps its aspect ratio; a narrower one
+        /// is decoded at its own size and never enlarged.
+        /// </summary>
+        public static readonly DependencyProperty DecodePixelWidthProperty =
+            DependencyProperty.Register("DecodePixelWidth", typeof(int), typeof(CachingImage),
+            new FrameworkPropertyMetadata(0, OnDecodeSizeChanged), IsValidDecodeSize);
+
+        public int DecodePixelWidth
+        {
+            get { return (int)GetValue(DecodePixelWidthProperty); }
+            set { SetValue(DecodePixelWidthProperty, value); }
+        }
+        #endregion
+
+        #region DecodePixelHeight
+        /// <summary>
+        /// Largest height, in pixels, that a downloaded image is decoded at; 0 means no limit.
+        /// Together with DecodePixelWidth it forms a box the image is fitted into.
+        /// </summary>
+        public static readonly DependencyProperty DecodePixelHeightProperty =
+            DependencyProperty.Register("DecodePixelHeight", typeof(int), typeof(CachingImage),
+            new FrameworkPropertyMetadata(0, OnDecodeSizeChanged), IsValidDecodeSize);
+
+        public int DecodePixelHeight
+        {
+            get { return (int)GetValue(DecodePixelHeightProperty); }
+            set { SetValue(DecodePixelHeightProperty, value); }
+        }
+        #endregion
+
+        /// <summary>
+        /// A decode limit is a pixel count, so only zero (no limit) and positive values are accepted.
+        /// </summary>
+        private static bool IsValidDecodeSize(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// The limits act while decoding, so a bitmap that is already shown has to be decoded again.
+        /// The downloaded bytes are not kept, so the image is fetched again (from the cache when it
+        /// allows), as after Unloaded. A download still in progress reads the new limits when it
+        /// finishes, and a released image picks them up when the Loaded handler fetches it again.
+        /// </summary>
+        private static void OnDecodeSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CachingImage ci = (CachingImage)d;
+            Image img = ci.Content;
+            if(img != null && img.Source != null && ci.State == CachingImageState.Loaded) {
+                ci.Update();
+            }
+        }
+
         #region Content
         /// <summary>
         /// Set only in the constructor, to one Image that is reused for every download.
@@ -128,6 +187,8 @@
         private void CachingImage_Loaded(object sender, RoutedEventArgs e)
         {
             // An image released by Unloaded is fetched again (from the cache when it allows).
+            // It is decoded with the current DecodePixelWidth and DecodePixelHeight, so limits
+            // changed while unloaded take effect here.
             if (State == CachingImageState.Loaded && Content.Source == null)
             {
                 Update();
@@ -173,18 +234,27 @@
         }
 
         /// <summary>
-        /// Decodes the downloaded bytes; any exception, such as unsupported or truncated data, ends
-        /// in ImageError with no image shown.
+        /// Decodes the downloaded bytes, scaled down to fit DecodePixelWidth and DecodePixelHeight;
+        /// any exception, such as unsupported or truncated data, ends in ImageError with no image
+        /// shown.
         /// </summary>
         private void LoadImage(byte[] data)
         {
             try
             {
+                // Work out the decode size first, so a large image is never held at full size.
+                int decodeWidth, decodeHeight;
+                GetDecodeSize(data, out decodeWidth, out decodeHeight);
+
                 // Load up image
                 BitmapImage img = new BitmapImage();
                 img.BeginInit();
                 // The image is decoded at EndInit, so decoding errors surface in this try block.
                 img.CacheOption = BitmapCacheOption.OnLoad;
+                // At most one of these is non-zero, so the decoder keeps the aspect ratio; 0 leaves
+                // that side at the size it follows from the other one, or at full size.
+                img.DecodePixelWidth = decodeWidth;
+                img.DecodePixelHeight = decodeHeight;
                 // With OnLoad the whole stream is read during EndInit, so the bitmap no longer
                 // depends on this MemoryStream afterwards.
                 img.StreamSource = new MemoryStream(data);
@@ -204,5 +274,46 @@
                 State = CachingImageState.ImageError;
             }
         }
+
+        /// <summary>
+        /// Chooses the decode width or height for the bitmap. Both stay 0 (full size) when no limit
+        /// is set or the image already fits; otherwise only the side whose limit binds is set, to
+        /// exactly that limit, so the image fits the box without being distorted or enlarged.
+        /// </summary>
+        private void GetDecodeSize(byte[] data, out int decodeWidth, out int decodeHeight)
+        {
+            decodeWidth = 0;
+            decodeHeight = 0;
+
+            int maxWidth = DecodePixelWidth;
+            int maxHeight = DecodePixelHeight;
+            if(maxWidth == 0 && maxHeight == 0) {
+                return;
+            }
+
+            // Only the header is read here; DelayCreation keeps the frame from being decoded.
+            int pixelWidth, pixelHeight;
+            using(MemoryStream probe = new MemoryStream(data)) {
+                BitmapDecoder decoder = BitmapDecoder.Create(probe, BitmapCreateOptions.DelayCreation,
+                    BitmapCacheOption.None);
+                BitmapFrame frame = decoder.Frames[0];
+                pixelWidth = frame.PixelWidth;
+                pixelHeight = frame.PixelHeight;
+            }
+
+            double widthScale = maxWidth > 0 ? (double)maxWidth / pixelWidth : 1.0;
+            double heightScale = maxHeight > 0 ? (double)maxHeight / pixelHeight : 1.0;
+
+            // Never enlarge: an image that already fits is decoded at its own size.
+            if(widthScale >= 1.0 && heightScale >= 1.0) {
+                return;
+            }
+
+            if(widthScale <= heightScale) {
+                decodeWidth = maxWidth;
+            } else {
+                decodeHeight = maxHeight;
+            }
+        }
     }
 }
